In the field-settings editor, dragging an option writes a new option order into the data string each time the row crosses a neighbour. One drag therefore produces several changes, stores orders that the user only passed through, and reports changes even when the row ends up where it started. The list should still rearrange live under the pointer, but the order should be stored, and the change reported, once, when the row is dropped at a different position. A drag whose option disappears, or whose editor becomes read-only, should end without storing anything.

The drag handle code in DrawFieldTypeDataOptions computes hoverIndex from the drag distance and, as soon as it differs from the row index i, builds a reordered list and assigns it to work. At the end of the method, any non-null work is serialized into data and the method returns true. So a reorder is treated as a finished change while the pointer button is still down, once for every row boundary that the pointer crosses.

Take four options A, B, C and D, an itemOffset of 30, and a drag that starts on A with StartIndex 0. At a DragDeltaY of 35 the target is 0 + round(1.17) = 1, so the order B, A, C, D is serialized and true is returned. At 62 the target is round(2.07) = 2, and B, C, A, D is serialized as well. If the user then releases, the first of these two stored orders was never one that the user chose.

Returning to the start is worse. If the pointer moves back in one step from 62 to 4, the target is round(0.13) = 0 and the present code serializes A, B, C, D as a third change. The user has changed nothing, yet the caller has been told three times that the data is different. What the caller does with true is probably some form of save or dirty marking, and neither should happen for a drag that goes nowhere.

The reason for the eager write is that the rows are laid out straight from options. The only way for the list to rearrange under the pointer is for the stored order to change, so that the next frame reads it back. The live rearrangement is worth keeping, which means that the shown order has to be separated from the stored order.

I keep a TargetIndex in OptionDragState, next to StartIndex and DragDeltaY. At the start of each frame the rows to draw are either options itself or, during a drag, the same options with the dragged one moved to TargetIndex. The loop then runs over that shown order. Nothing about the preview touches work, so a frame in which the user only drags leaves work null and the method returns false.

An alternative is to leave the layout in stored order and push the neighbouring rows aside with SetLocalTranslation. I decide against it because the other rows already go through AnimateNode, and I would have to check how an animated node and a manual translation combine. Laying the rows out in preview order gives the layout the same sequence of positions as today, so the animation and the formula for dragOffsetRaw keep working unchanged. With a StartIndex of 1, a drag of 60 and an itemOffset of 30, the row is shown at index 3 and its offset is still 60 - 2 * 30 = 0.

The drop is the moment when the order is stored. When OnDragEnd fires, I compare TargetIndex with the index that the option has in options, and only a difference produces a drop index. In the first example the release at 62 gives one call that returns true, with B, C, A, D in data. In the second example the release at 4 finds target 0 and stored index 0, so data stays untouched. I read the target from the drag state instead of computing it at release, because I do not want to rely on OnDrag also reporting in the frame of the release.

The handle now has a result that the row must act on, and its block is already the longest part of the row. I therefore move it into its own method, DrawDragHandle, which draws the handle, advances the drag and returns true only for a drop at a new place. The row itself applies the move to work, so work still has all its writers in one method. The cursor handling and the order of the start, drag and end checks stay as they are.

On drag start, StartIndex comes from the option's index in options and not from i. In the normal case the two are equal, because no preview is active when a drag begins. If an earlier drag were left over in storage, i would be a position in its preview, and measuring from the stored order is then the correct choice.

Separating the two orders creates a new risk, which is a preview that never ends. Today a leftover drag state only affects things such as the cursor and the hover highlight, but with a preview it would show an order that is not stored anywhere. Two cases can be recognised before the loop: the dragged option is no longer in options, and readOnly has become true, in which case the handle is not drawn and could never see the end of the drag. Both reset the state, so the stored order is shown again.

Other changes in the same frame must still build on each other. A rename clones options when work is null, and options is the stored order, so renaming cannot carry the preview into data. The move takes the option out of the array that it is given, instead of inserting the row's local copy, so a name or any other value already changed in work survives the drop. The target is clamped to that array as well, which covers a shorter work after another row has been deleted.

The isDragging and anyDragging locals need some care, because the delete button further down in the row reads them. The present code sets both to true when the drag starts and leaves them alone when it ends. I keep this by setting them after the handle is drawn only if the state now belongs to this option. On the release frame the state is already cleared, and the values from the top of the row remain in force for the rest of that row.

The cost is small. During a drag each frame builds at most one extra array of options, and MoveOption returns its input when the option is already at the target. One thing still has to be checked by hand: if the caller takes longer than the next frame to apply data, the old order could show briefly after the drop. Today the same delay would occur at each crossing, so this is probably not a new dependency.

A test should pin down the sequence of return values more than the pixels. A drag across two rows followed by a release should give false for every frame until the release, then true once with the final order. A drag out and back should give false throughout and leave data as it was. Further cases are a rename that has already been made in work when the drop is applied, a drag whose option vanishes, and a switch to readOnly halfway, after which the rows must appear in stored order.

@@ -3,8 +3,10 @@
  * as a popup in table cells, and written back through the session when the user picks another
  * option. The field-settings editor lets the user reorder options by dragging, rename, delete and
  * add them, collecting every edit into one working copy of the option array. Drag progress is kept
- * across frames in GUI storage, because each frame rebuilds the whole layout. When any edit
- * happened in a frame, the working copy is serialized into the caller's data string.
+ * across frames in GUI storage, because each frame rebuilds the whole layout. While a row is being
+ * dragged its new position is only previewed; the new order joins the working copy when the row is
+ * dropped. When any edit happened in a frame, the working copy is serialized into the caller's
+ * data string.
  */
 using System.Numerics;
 using IXDATOR.BaseModel.FieldTypes;
@@ -21,7 +23,8 @@
 internal class EnumControl : IControl
 {
     /// <summary>
-    /// Per-frame drag progress, kept in GUI storage; an empty OptionId means no drag is active.
+    /// Progress of the current drag, kept in GUI storage from the drag start to the drop; an empty
+    /// OptionId means no drag is active.
     /// </summary>
     private struct OptionDragState
     {
@@ -34,6 +37,10 @@
         /// Total vertical pointer movement since the drag began.
         /// </summary>
         public float DragDeltaY;
+        /// <summary>
+        /// Index the option gets if it is dropped now. Until the drop it is only shown there.
+        /// </summary>
+        public int TargetIndex;
     }
 
     public ControlResult DrawControl(Gui gui, DbSession session, Guid objId, ControlContext context)
@@ -99,9 +106,14 @@
         }
     }
 
+    /// <summary>
+    /// Draws the option list editor. Returns true and replaces <paramref name="data"/> in a frame in
+    /// which an option was added, renamed, deleted or dropped at a new position.
+    /// </summary>
     public bool DrawFieldTypeDataOptions(Gui gui, FieldDefinition field, ref string data, bool readOnly)
     {
-        // Working copy of the options; null means nothing changed yet.
+        // Working copy of the options; null means nothing changed yet. A drag in progress does not
+        // touch it.
         var enumType = (EnumField)field.FieldTypeInstance;
         var options = enumType.Options;
         // Each edit below starts from work when it is set, otherwise from options, so several
@@ -114,9 +126,21 @@
             {
                 ref var drag = ref gui.Storage.GetStruct<OptionDragState>();
 
-                for (int i = 0; i < options.Length; i++)
+                // A drag is abandoned when its option is gone or the editor has become read-only.
+                // Its handle is not drawn then, so the drop would never be seen and the preview
+                // would stay on screen without being stored.
+                if (drag.OptionId != Guid.Empty && (readOnly || IndexOfOption(options, drag.OptionId) == -1))
+                    drag = default;
+
+                // The order shown this frame. During a drag the dragged option is shown at its
+                // target index, while options keeps the stored order until the drop.
+                var rows = drag.OptionId != Guid.Empty
+                    ? MoveOption(options, drag.OptionId, drag.TargetIndex)
+                    : options;
+
+                for (int i = 0; i < rows.Length; i++)
                 {
-                    var option = options[i];
+                    var option = rows[i];
                     // Row state is keyed by the option Id, not its position, so it stays with the
                     // option when rows are reordered.
                     using var guard = gui.EnterDataScope(option.Id.GetHashCode());
@@ -136,10 +160,11 @@
 
                         if (isDragging)
                         {
-                            // Once the option has been moved to a new index, its layout slot
-                            // shifts by (i - StartIndex) rows, so that shift is subtracted to keep
-                            // it under the pointer. Example: StartIndex 1, drag 60, itemOffset 30:
-                            // it is moved to index 3 and the offset is 60 - 2 * 30 = 0.
+                            // While the preview shows the option at a new index, its layout slot
+                            // is shifted by (i - StartIndex) rows, so that shift is subtracted to
+                            // keep it under the pointer. Example: StartIndex 1, drag 60,
+                            // itemOffset 30: it is shown at index 3 and the offset is
+                            // 60 - 2 * 30 = 0.
                             float dragOffsetRaw = drag.DragDeltaY - (i - drag.StartIndex) * itemOffset;
                             // The offset is clamped so the dragged row stays within its parent's
                             // bounds.
@@ -157,46 +182,15 @@
 
                         if (!readOnly)
                         {
-                            using (gui.Node(20, 20).ContentAlign(0.5f).Enter())
+                            // Only a drop at a new position becomes an edit.
+                            if (DrawDragHandle(gui, ref drag, option.Id, options, itemOffset, out int dropIndex))
+                                work = MoveOption(work ?? options, option.Id, dropIndex);
+
+                            // A drag that started on this handle counts for the rest of the row.
+                            if (drag.OptionId == option.Id)
                             {
-                                // Always-visible drag handle
-                                var dragInter = gui.CurrentNode.GetInteractable();
-                                if (dragInter.OnHover() || dragInter.IsDragging() || isDragging)
-                                    gui.SetCursor(PgCursor.Move);
-
-                                if (dragInter.OnDragStart())
-                                {
-                                    drag.OptionId = option.Id;
-                                    drag.StartIndex = i;
-                                    drag.DragDeltaY = 0;
-                                    anyDragging = true;
-                                    isDragging = true;
-                                }
-
-                                if (drag.OptionId == option.Id && dragInter.OnDrag(out var dragData))
-                                {
-                                    drag.DragDeltaY = dragData.AccumulatedDragDelta.Y;
-                                    // Target index is the start index plus the drag distance in
-                                    // rows, rounded and clamped to the list. Example: start 0,
-                                    // drag 35, itemOffset 30 gives 0 + round(1.17) = 1.
-                                    int hoverIndex = Math.Clamp(
-                                        drag.StartIndex + (int)MathF.Round(drag.DragDeltaY / itemOffset),
-                                        0, options.Length - 1);
-                                    if (hoverIndex != i)
-                                    {
-                                        // The option is moved by Id: it is removed and reinserted
-                                        // at the target index, so the other options keep their
-                                        // order.
-                                        var list = new List<EnumField.Option>(work ?? options);
-                                        list.RemoveAll(x => x.Id == option.Id);
-                                        list.Insert(hoverIndex, option);
-                                        work = list.ToArray();
-                                    }
-                                }
-
-                                if (dragInter.OnDragEnd())
-                                    drag = default;
-                                gui.DrawIcon(Icons.Sort, 16);
+                                anyDragging = true;
+                                isDragging = true;
                             }
                         }
 
@@ -211,7 +205,7 @@
                             // Option is a value type, so a copy is renamed and stored back at the
                             // option's current position in the working array.
                             work ??= (EnumField.Option[])options.Clone();
-                            int workIndex = Array.FindIndex(work, x => x.Id == option.Id);
+                            int workIndex = IndexOfOption(work, option.Id);
                             var renamed = option;
                             renamed.Name = fieldNameInput.Value;
                             work[workIndex] = renamed;
@@ -264,9 +258,82 @@
             }
         }
 
-        // Returns false and leaves data untouched when nothing was edited this frame.
+        // Returns false and leaves data untouched when nothing was edited this frame. A row that is
+        // still being dragged, or was dropped where it started, is not an edit.
         if (work == null) return false;
         data = EnumField.SerializeOptions(work);
         return true;
     }
+
+    /// <summary>
+    /// Draws the always-visible drag handle of one row and advances the drag it controls. Returns
+    /// true in the frame in which the row is dropped at an index other than the one it has in
+    /// <paramref name="options"/>; <paramref name="dropIndex"/> is then the new index, otherwise -1.
+    /// </summary>
+    private static bool DrawDragHandle(Gui gui, ref OptionDragState drag, Guid optionId,
+        EnumField.Option[] options, float itemOffset, out int dropIndex)
+    {
+        dropIndex = -1;
+
+        using (gui.Node(20, 20).ContentAlign(0.5f).Enter())
+        {
+            var dragInter = gui.CurrentNode.GetInteractable();
+            if (dragInter.OnHover() || dragInter.IsDragging() || drag.OptionId == optionId)
+                gui.SetCursor(PgCursor.Move);
+
+            if (dragInter.OnDragStart())
+            {
+                // Measured in the stored order, which is what the drop is compared with.
+                int storedIndex = IndexOfOption(options, optionId);
+                drag.OptionId = optionId;
+                drag.StartIndex = storedIndex;
+                drag.TargetIndex = storedIndex;
+                drag.DragDeltaY = 0;
+            }
+
+            if (drag.OptionId == optionId && dragInter.OnDrag(out var dragData))
+            {
+                drag.DragDeltaY = dragData.AccumulatedDragDelta.Y;
+                // Target index is the start index plus the drag distance in rows, rounded and
+                // clamped to the list. Example: start 0, drag 35, itemOffset 30 gives
+                // 0 + round(1.17) = 1.
+                drag.TargetIndex = Math.Clamp(
+                    drag.StartIndex + (int)MathF.Round(drag.DragDeltaY / itemOffset),
+                    0, options.Length - 1);
+            }
+
+            if (dragInter.OnDragEnd())
+            {
+                if (drag.OptionId == optionId && drag.TargetIndex != IndexOfOption(options, optionId))
+                    dropIndex = drag.TargetIndex;
+                drag = default;
+            }
+
+            gui.DrawIcon(Icons.Sort, 16);
+        }
+
+        return dropIndex != -1;
+    }
+
+    /// <summary>
+    /// Returns the options with one of them moved to the target index; the others keep their order.
+    /// The source array is never modified, and is returned as is when there is nothing to move.
+    /// </summary>
+    private static EnumField.Option[] MoveOption(EnumField.Option[] source, Guid optionId, int targetIndex)
+    {
+        int index = IndexOfOption(source, optionId);
+        if (index == -1 || index == targetIndex) return source;
+
+        var list = new List<EnumField.Option>(source);
+        // Taken from the source, so a rename already made in it is kept.
+        var moved = list[index];
+        list.RemoveAt(index);
+        list.Insert(Math.Clamp(targetIndex, 0, list.Count), moved);
+        return list.ToArray();
+    }
+
+    private static int IndexOfOption(EnumField.Option[] options, Guid optionId)
+    {
+        return Array.FindIndex(options, x => x.Id == optionId);
+    }
 }
